Text for a value longer than eight bytes is refused: a hex value of more than 16 digits, or a list of bytes separated by spaces, converts to nothing. Array settings of that size should accept both forms, so that their full contents can be entered.

Both the hex branch and the final numeric branch of ConvertStringToDataArray push the whole text through a single long.TryParse and return null when that fails. A long holds eight bytes, so hex text with more than 16 significant digits cannot pass. A list such as "1 2 3" is not an integer, so it cannot pass either. The device code calls ConvertDataArrayToString to get a text and ConvertStringToDataArray to turn a text into bytes, so these two should agree. The reading side probably produces exactly these two forms for long arrays, hex with the highest byte first and decimals in array order; that order still has to be checked against it.

I keep the long parse as the first attempt for hex, so any text it accepts today goes to ConvertValueToDataArray as before, including text padded with leading zeros. Only when it fails, and the text has more than 16 digits but no more than two per byte of DataBytes, do I parse byte by byte. A wider numeric type would only move the limit, while the array size is already known from DataBytes. For the list, I try it only when DataBytes exceeds eight and the item count equals DataBytes. Anything else falls through to the existing parse, so a single number for a long array still works.

Take a ten-byte array. The hex text "0102030405060708090A" has 20 digits, so it gives null now; afterwards it gives ten bytes with 0x0A first and 0x01 last. With a decimal type, "1 2 3 4 5 6 7 8 9 10" also gives null now and afterwards gives the bytes 1 to 10 in that order.

The lower bound of 16 digits matters: without it, empty or short invalid text would be padded with zeros and could turn into a valid array. An odd digit count is padded on the left, so 19 digits leave the top byte with one significant digit. A bad digit, an item above 255 or a wrong item count still gives null, and a type without a fixed size gains nothing, because there is no length to check against. Tests should pin both examples, those refusals, a 17-digit hex text, and a plain "5" for a long array.

@@ -236,15 +236,33 @@
                         string s = value.Trim();
                         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                             s = s.Substring(2);
-                        if (!long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                        if (long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                            return ConvertValueToDataArray(hex);
+                        if (s.Length <= 16 || s.Length > 2 * DataBytes)
                             return null;
-                        return ConvertValueToDataArray(hex);
+                        // Too long for a number: two digits per byte, the highest byte first.
+                        byte[] bytes = new byte[DataBytes];
+                        s = s.PadLeft(2 * bytes.Length, '0');
+                        for (int i = 0; i < bytes.Length; i++)
+                            if (!byte.TryParse(s.Substring(s.Length - 2 * (i + 1), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                                return null;
+                        return bytes;
                     }
             }
             DataType dt = TelriTor.Data.DataType.Get(DataType);
             if (dt != null && dt.GetType() != typeof(TelriTor.Data.DataType) && !(dt is DataTypes.DTYPE_VALUE))
             {
                 return dt.ConvertFromString(value, typeof(Array)) as byte[];
+            }
+            string[] items = value.Trim().Split(' ');
+            if (DataBytes > 8 && items.Length == DataBytes)
+            {
+                // Arrays longer than a number: the bytes one by one.
+                byte[] array = new byte[items.Length];
+                for (int i = 0; i < array.Length; i++)
+                    if (!byte.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out array[i]))
+                        return null;
+                return array;
             }
             long number;
             if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
